The expanded grid of a collection item always shows every card in list order. Cards the player owns sit scattered among slots that carry no card details, so in a large collection the player scrolls past blanks to find what they have.

Let the prefab choose how the grid is laid out: as today, with owned cards first, then found ones, then unknown ones, or with unknown cards left out altogether. When cards are left out, the expanded item should be only as tall as the cards it shows. Existing prefabs must keep today's layout without being touched.

The grid today has one fixed layout. SetData creates a placeholder for every entry of CardDataList, named by its index, and AddSlot takes that same index straight back into CardDataList to decide what the slot shows. Position in the grid and position in the card list are one number, so there is no room to reorder or leave out a card.

That matters because slots are not equal. AddSlot sorts cards into three kinds: owned ones, ones in FindCardNameList but not owned, and ones that are neither. The last kind gets null data, and the comment there says such a slot shows no card details. In a collection where the player has little, most of the grid is those empty slots, with the few real cards wherever the list happens to put them.

I want this to be a choice made on the prefab, next to the slot size, durations and easings that are already serialized fields. A private field with SerializeField fits that pattern, and an enum reads better in the inspector than two booleans that could contradict each other. The three values are ListOrder, OwnedFirst and KnownOnly. ListOrder is zero, so a prefab that has never heard of the field comes up with the present layout. The values are numbered explicitly because the prefab stores the number, and reordering the names later would silently change what existing prefabs mean.

The core of the change is to separate the two meanings of the index. I keep cardOrder, a list of integers, where the entry at a grid position is the index of the card in CardDataList. Integers are enough: the card data stays where it is, and I do not need a second list of card objects that could drift from the first. CardDataList itself must not be sorted or filtered in place, since it belongs to the scroll data handed to the item and other code probably reads it too.

An alternative would be to leave the placeholders alone and move the spawned slots around. That works against how the item is built: the header says UpdateItem fills only the placeholders near the viewport, so at any moment some cards may have no slot to move. Another would be to keep all placeholders and deactivate the unknown ones, but then child index and visible row would stop agreeing, and the code that decides which rows are near the viewport probably counts children. Deciding the order before any placeholder exists avoids both problems.

So SetData calls BuildCardOrder just before it creates placeholders, and the loop runs to cardOrder.Count instead of data.CardDataList.Count. Each placeholder is still named by its position and still found by child index, which is what AddSlot and RemoveSlot rely on according to the comment there. RemoveSlot needs no attention, because it is about the child and not about which card sits in it.

In AddSlot the index is translated once through cardOrder, and everything after that uses the translated value. The test for owned or found moves into GetCardState, so the ordering and the slot contents cannot disagree about what counts as known. Ownership is asked first there, which gives the same answer as the present condition: an owned card shows its data even if it is missing from FindCardNameList, and a found one shows its data with haveCard false.

The expanded height is the place that is easy to forget. ChangeToggle computes the rows from data.CardDataList.Count, so leaving out cards without touching that line would open the item to full height with a stretch of nothing under the last card. It has to divide cardOrder.Count instead. For the two modes that show every card the counts are equal, so the height is the same number as now.

Take twelve cards with slotColumn 5, where cards 3 and 9 are owned, card 6 is found and the rest are unknown. Today there are twelve placeholders, the owned cards sit at children 3 and 9, and twelve divided by five rounds up to three rows of slotHeight. With ListOrder the order is 0 to 11, and the result is exactly that.

With OwnedFirst the same data gives the order 3, 9, 6, 0, 1, 2, 4, 5, 7, 8, 10, 11. Child 0 shows card 3 and child 1 shows card 9, both as owned, child 2 shows card 6 as found, and the other nine slots get null. There are still three rows. With KnownOnly the order is 3, 6, 9, so there are three placeholders, and three divided by five rounds up to one row. Within each group the cards keep their list order, so a player who knows the sequence of the collection still recognises it.

The extreme case for KnownOnly is a collection where nothing is found or owned. cardOrder is then empty, no placeholder is created, and the card part of the height is zero, leaving minHeight, the description and MARGIN. That is a sensible picture of an empty collection, though I still have to check that the scrolling code is content with a grid without children. An empty CardDataList leads to the same zero placeholders today, so this is probably not a new situation.

The order is settled in SetData and not revisited while the item is on screen. If the owned names change underneath, a slot spawned later shows the new state, because AddSlot asks GetCardState afresh, but the card stays at its place until the next SetData. I prefer that to cards jumping around under the player's finger. BuildCardOrder clears the list first, so a recycled item never keeps positions from the collection it showed before.

For cost, OwnedFirst classifies each card once and collects found and unknown cards in two temporary lists that are appended at the end. Three passes over the collection would be shorter to write but would repeat the name lookups, and those may be linear searches. A sort with a comparison on state would repeat them as well, and List.Sort is not stable, so it would also lose the list order inside a group. ListOrder does no lookups at all while building.

Nothing changes for other code. UpdateScrollItem, which CardBookSceneModule creates and CardBookUI handles, keeps its shape, and the new enums are private to the class. A test should pin down the order for each mode with a mix of owned, found and unknown cards, including an owned card absent from FindCardNameList. It should also check that child count and expanded rows follow the shown cards under KnownOnly, and that an item whose mode is never set lays out its grid as it does now. The header and the note above AddSlot both describe the old one-to-one rule, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one collection entry in a scrolling list: its name, owned-card count, completion
  * percentage, reward gauges and an expandable grid of card slots. SetData fills the texts and
- * gauges and creates one empty placeholder child under content for each card. While the item is
+ * gauges and creates one empty placeholder child under content for each card that gridMode
+ * shows, in the order that gridMode asks for. While the item is
  * expanded, the scroll rect calls UpdateItem, which fills only placeholders near the viewport with
  * pooled slots and returns the rest to the pool. The toggle expands or collapses the item by
  * tweening its height and its parent's height, and stores the state in the data's Toggle so a
@@ -31,6 +32,25 @@
         public class UpdateScrollItem : MessageBase { public string Name; }
 
         /// <summary>
+        /// Which cards the expanded grid shows, and in what order. Prefabs store the numbers, so
+        /// they must stay as they are.
+        /// </summary>
+        enum CardGridMode
+        {
+            /// <summary>Every card, in CardDataList order.</summary>
+            ListOrder = 0,
+            /// <summary>Every card: owned ones first, then found ones, then unknown ones.</summary>
+            OwnedFirst = 1,
+            /// <summary>Only owned and found cards, in CardDataList order.</summary>
+            KnownOnly = 2,
+        }
+
+        /// <summary>
+        /// Found means seen but not owned. Unknown means neither found nor owned.
+        /// </summary>
+        enum CardSlotState { Owned, Found, Unknown }
+
+        /// <summary>
         /// Read in UpdateReward to get the user's progress-reward row for this collection.
         /// </summary>
         [Injection] ServerDataModule serverData;
@@ -68,6 +88,15 @@
         [SerializeField] float closeDuration;
         [SerializeField] Ease openEase;
         [SerializeField] Ease closeEase;
+        /// <summary>
+        /// Layout of the expanded grid. Applied in SetData.
+        /// </summary>
+        [SerializeField] CardGridMode gridMode = CardGridMode.ListOrder;
+
+        /// <summary>
+        /// Maps each grid position to a card's index in CardDataList. Rebuilt by BuildCardOrder.
+        /// </summary>
+        readonly List<int> cardOrder = new List<int>();
 
         RectTransform rectTF;
         RectTransform slotRectTF;
@@ -164,9 +193,11 @@
 
             UpdateReward();
 
-            // One empty placeholder per card, named by its index. AddSlot and RemoveSlot find a
-            // card's slot through the child at that same index.
-            for (int i = 0; i < data.CardDataList.Count; ++i) {
+            BuildCardOrder();
+
+            // One empty placeholder per shown card, named by its grid position. AddSlot and
+            // RemoveSlot find a card's slot through the child at that same position.
+            for (int i = 0; i < cardOrder.Count; ++i) {
                 var newGo = new GameObject(i.ToString(), typeof(RectTransform));
                 newGo.transform.SetParent(content);
                 newGo.transform.localPosition = Vector3.zero;
@@ -300,8 +331,60 @@
         }
 
         /// <summary>
-        /// Index must be a valid placeholder index and must match the card's position in
-        /// CardDataList.
+        /// Fills cardOrder for the current data as gridMode asks. Cards of the same group keep
+        /// their CardDataList order.
+        /// </summary>
+        void BuildCardOrder()
+        {
+            cardOrder.Clear();
+
+            int cardCount = data.CardDataList.Count;
+            switch (gridMode) {
+                case CardGridMode.OwnedFirst:
+                    // Owned cards go in directly, the other groups are appended after the pass.
+                    var foundCards = new List<int>();
+                    var unknownCards = new List<int>();
+                    for (int i = 0; i < cardCount; ++i) {
+                        var state = GetCardState(i);
+                        if (state == CardSlotState.Owned) {
+                            cardOrder.Add(i);
+                        } else if (state == CardSlotState.Found) {
+                            foundCards.Add(i);
+                        } else {
+                            unknownCards.Add(i);
+                        }
+                    }
+                    cardOrder.AddRange(foundCards);
+                    cardOrder.AddRange(unknownCards);
+                    break;
+                case CardGridMode.KnownOnly:
+                    for (int i = 0; i < cardCount; ++i) {
+                        if (GetCardState(i) != CardSlotState.Unknown)
+                            cardOrder.Add(i);
+                    }
+                    break;
+                default:
+                    for (int i = 0; i < cardCount; ++i) {
+                        cardOrder.Add(i);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes an index in CardDataList, not a grid position.
+        /// </summary>
+        CardSlotState GetCardState(int cardIndex)
+        {
+            var name = data.CardDataList[cardIndex].name;
+            if (data.HaveCardNameList.Contains(name))
+                return CardSlotState.Owned;
+
+            return data.FindCardNameList.Contains(name) ? CardSlotState.Found : CardSlotState.Unknown;
+        }
+
+        /// <summary>
+        /// Index must be a valid placeholder index. cardOrder gives the card that belongs there.
         /// </summary>
         void AddSlot(int index)
         {
@@ -312,11 +395,12 @@
             (newSlot.transform as RectTransform).anchoredPosition = Vector2.zero;
             newSlot.SetActive(true);
 
-            var name = data.CardDataList[index].name;
-            bool haveCard = data.HaveCardNameList.Contains(name);
+            int cardIndex = cardOrder[index];
+            var state = GetCardState(cardIndex);
+            bool haveCard = state == CardSlotState.Owned;
             // Cards that are neither found nor owned get null, so the slot shows no card details.
-            if (data.FindCardNameList.Contains(name) || haveCard) {
-                newSlot.SetData(data.CardDataList[index], haveCard);
+            if (state != CardSlotState.Unknown) {
+                newSlot.SetData(data.CardDataList[cardIndex], haveCard);
             } else {
                 newSlot.SetData(null, haveCard);
             }
@@ -476,7 +560,8 @@
                 float descriptionHeight = descriptionRectTF.rect.height;
                 // Card rows times slot height. For example, 12 cards with slotColumn 5 give 3
                 // rows.
-                float cardCountHeight = Mathf.CeilToInt((float)data.CardDataList.Count / (float)slotColumn) * slotHeight;
+                // Only cards that gridMode shows take up rows.
+                float cardCountHeight = Mathf.CeilToInt((float)cardOrder.Count / (float)slotColumn) * slotHeight;
 
                 float height = minHeight + descriptionHeight + cardCountHeight + MARGIN;
 
